A variable product often leaves price, shipping class, weight and dimensions empty on the parent and keeps them on its variations. Today the import ignores all of these except price, and a single unpriced variation drags that price to 0. A product whose variations are all virtual is still marked as shippable. Missing parent values should come from the variations: the lowest price actually set, every shipping class named, the largest weight and dimensions. Parent values keep priority, and other product types stay as they are. Warn once when variations differ in size or mix virtual with shipped.

For a variable product, the parent JSON is often only a shell, and the real figures sit on the variations. FillProductAsync already receives those variations, but among the values concerned here it consults them in one place only: the price fallback. Shipping class, weight, the three dimensions and the virtual flag are read from the parent alone. A shop that fills these in per variation therefore ends up with a product that has no usable shipping data, even though the source holds it.

The price fallback has a fault of its own. When the parent has no price it takes the minimum over all variations, but each missing price is first turned into 0m. The minimum then lands on 0 as soon as one variation is unpriced. In WooCommerce an unpriced variation is one that cannot be bought yet, not one that is free, so the present result advertises a price nobody set.

Take a parent without a price and three variations: 24.90, no price, and 19.90. The present expression compares 24.90, 0 and 19.90 and stores 0. Under the new expression the nullable minimum skips the gap and stores 19.90. A variation explicitly priced at 0 still counts, so a genuine free option keeps giving 0, and a product with no priced variation at all still ends at 0 through the last fallback.

I rely on the standard behaviour of Min and Max over nullable decimals: nulls are ignored, and an empty sequence gives null instead of throwing. That makes DefaultIfEmpty unnecessary for the price and lets a measure with no value anywhere stay null. GetWeightAsync and GetDimensionAsync already accept whatever WooJson.Dec returns for an empty field, so handing them null is nothing new.

For weight and dimensions I have to reduce several values to one, because the Product carries a single figure for each. I choose the largest. The smallest would mirror the price rule, but it would understate the parcel and so tend to undercharge shipping. The first variation would make the result depend on the order of the source. With the maximum taken for each measure separately, the recorded box is at least as large as any variation in every direction, even if no single variation has exactly those figures.

Consider a parent with no weight and variations of 0.4 and 0.6. At present GetWeightAsync is handed the parent's missing value. With the change it is handed 0.6, and because the two differ, a warning is recorded. If the parent itself says 0.5, then 0.5 is passed on as it is today and the variations are not consulted. I treat an explicit 0 on the parent as a value too, since only an absent one should trigger the fallback.

The virtual flag needs a different rule, because it is a yes or no and cannot be maximised sensibly. A variable product should count as virtual only when every one of its variations is. Today two virtual variations under a parent without the flag leave isNotShipped false, so the default for fee_and_shipping-enabled is true and IsShipEnabled becomes true. With the change isNotShipped is true and IsShipEnabled is false. If only one of the two is virtual, the product stays shippable, because the other one still has to be sent.

An empty variation list must not slip through the "all are virtual" test. Calling All on an empty sequence would return true and silently turn shipping off for a variable product whose variations failed to load. I therefore count the virtual variations and require that count to be above zero as well as equal to the total. The parent's own virtual flag still wins whenever it is set.

Shipping class only reaches the admin comment here, through BuildAdminComment, so no single value has to be picked. When the parent has none, I join the distinct names found on the variations, which keeps the audit note complete: one variation with "Bulky" and two with "Fragile" give "Bulky, Fragile". If no variation has a class either, the parent's own value goes through untouched. The lookup by shipping_class_id with its fall back to the raw string has to behave identically for parent and variation, so I put it in a small local function that uses the dictionary already at hand.

Two of these reductions lose information, and this method already uses WarnOnceAsync to tell the operator about such things. So I add one warning for variations that disagree on a weight or dimension and another for products that mix virtual and shipped variations. The second is tied to IsShipEnabled being true, because its text says the product was imported as shipped; a parent that has shipping switched off through fee_and_shipping-enabled must not trigger it. A variation that merely lacks a weight does not count as disagreement.

All of this is limited to the "variable" type. Other types probably arrive with an empty list anyway, but I would rather state the condition than depend on that. The comparison with the type string would now be needed in several spots, so I compute it once as isVariable and let the SKU template condition use it as well, with the same meaning as before. Shipping moves into its own method, since with the fallback it no longer reads as a handful of plain assignments.

The signature of FillProductAsync does not change, so the product loading step goes on passing context, product, json, variations and isNew as it does now. The inventory migrator only uses GetBackorderMode from this class and is not affected. What I still need to check is the step that saves the combinations: if it derives weight adjustments by comparing a variation with the product's weight, it will now compare against 0.6 where it used to see an empty figure. That would probably be more accurate, but it should be confirmed.

Runs that update existing products will also notice the difference, because neither price nor shipping sits behind the isNew or overwrite condition. A product imported earlier with price 0 or without a weight is corrected the next time it passes through. By the same token, a weight typed in by hand in Nop to fill the gap is replaced by the variation figure; it is already overwritten today, only with the parent's missing one.

Tests should pin down the price case with a gap, an explicit 0 among the prices, and a variable product with no variations, which must keep price 0 and remain shippable by default. For measures I want a parent value that beats larger variations, a missing parent value that takes the maximum, and a simple product given a non-empty list that ignores it. For the virtual flag: all virtual, mixed with its warning, and mixed with shipping disabled on the parent and no warning. One more should cover the joined class names with a duplicate among them.

@@ -4,6 +4,8 @@
  * Published, display order and homepage are written only for new products or when overwriting is
  * enabled, and defaults such as stock display and creation date only for new ones. The caller
  * inserts or updates the product. The sale part of the price is left to the tier price step.
+ * A variable product without its own price, shipping class, weight or dimensions takes them from
+ * its variations, and it is not shipped when all of its variations are virtual.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     {
         var settings = context.Settings;
         var rawType = WooJson.Str(json, "type");
+        // Only variable products take missing values from their variations.
+        var isVariable = rawType == "variable";
         // The name is read from "Name" before "name", HTML-decoded, made single-line and cut to
         // 400 characters. This single-line form also feeds the description cleaning and the meta
         // title.
@@ -67,10 +71,25 @@
             : new Dictionary<long, string>();
         // When shipping classes are not imported the dictionary is empty, so the raw
         // "shipping_class" string is used.
-        var shippingClassId = WooJson.Long(json, "shipping_class_id") ?? 0;
-        var shippingClassName = shippingClassId > 0 && shippingClasses.TryGetValue(shippingClassId, out var shippingClassNameValue)
-            ? shippingClassNameValue
-            : WooJson.Str(json, "shipping_class");
+        string ReadShippingClass(JsonElement source)
+        {
+            var shippingClassId = WooJson.Long(source, "shipping_class_id") ?? 0;
+            return shippingClassId > 0 && shippingClasses.TryGetValue(shippingClassId, out var shippingClassNameValue)
+                ? shippingClassNameValue
+                : WooJson.Str(source, "shipping_class");
+        }
+        var shippingClassName = ReadShippingClass(json);
+        if (isVariable && string.IsNullOrWhiteSpace(shippingClassName))
+        {
+            // Without a parent class, every class used by the variations is named once.
+            var variationClasses = variations
+                .Select(variation => ReadShippingClass(variation.Json))
+                .Where(className => !string.IsNullOrWhiteSpace(className))
+                .Distinct()
+                .ToList();
+            if (variationClasses.Count > 0)
+                shippingClassName = string.Join(", ", variationClasses);
+        }
         product.AdminComment = BuildAdminComment(json, shippingClassName);
         var externalHandling = WooJson.Str(json, "acf_external_handling");
         if (!string.IsNullOrEmpty(externalHandling) && externalHandling != "none")
@@ -83,11 +102,14 @@
             product.ShowOnHomepage = WooJson.Bool(json, "featured") && settings.FeaturedProductsOnHomepage;
         }
         // Pricing and variable type come from the source.
-        if (rawType == "variable")
-        {
-            // Without a parent price the cheapest variation is used, and a variation without a
-            // price counts as 0. Prices 12.50 and 9.99 give 9.99; no variations gives 0.
-            product.Price = MoneyHelper.Round(WooJson.Dec(json, "price") ?? variations.Select(variation => WooJson.Dec(variation.Json, "price") ?? 0m).DefaultIfEmpty(0m).Min());
+        if (isVariable)
+        {
+            // Without a parent price the cheapest priced variation is used. A variation without a
+            // price is skipped, while an explicit 0 counts. Prices 12.50 and 9.99 give 9.99; no
+            // priced variation gives 0.
+            product.Price = MoneyHelper.Round(WooJson.Dec(json, "price")
+                ?? variations.Min(variation => WooJson.Dec(variation.Json, "price"))
+                ?? 0m);
             product.OldPrice = 0m;
         }
         else
@@ -104,7 +126,7 @@
         product.DisableBuyButton = rawType == "subscription" || rawType == "external" && settings.ExternalProductsMode == ExternalProductsMode.NonPurchasable;
         product.DisableWishlistButton = rawType == "subscription";
         // SKU / GTIN.
-        product.Sku = rawType == "variable" && !string.IsNullOrWhiteSpace(settings.ProductSkuForVariable)
+        product.Sku = isVariable && !string.IsNullOrWhiteSpace(settings.ProductSkuForVariable)
             ? CommonHelper.EnsureMaximumLength(
                 settings.ProductSkuForVariable.Replace("{0}", WooJson.Str(json, "name") ?? string.Empty, StringComparison.OrdinalIgnoreCase), 400)
             : CommonHelper.EnsureMaximumLength(HtmlHelper.Code(WooJson.Str(json, "sku")), 400);
@@ -122,15 +144,7 @@
         product.TaxCategoryId = product.IsTaxExempt ? 0
             : await GetTaxCategoryIdAsync(context, WooJson.Str(json, "tax_class"));
         // Shipping.
-        var isNotShipped = WooJson.Bool(json, "virtual");
-        // Virtual products are never shipped. Otherwise "fee_and_shipping-enabled" decides, and it
-        // defaults to enabled.
-        product.IsShipEnabled = WooJson.Bool(json, "fee_and_shipping-enabled", !isNotShipped) && !isNotShipped;
-        product.IsFreeShipping = false;   // free-shipping tier is set up explicitly, never assumed from source
-        product.Weight = await GetWeightAsync(context, WooJson.Dec(json, "weight"));
-        product.Length = await GetDimensionAsync(context, WooJson.Dec(json, "dimensions.length"));
-        product.Width = await GetDimensionAsync(context, WooJson.Dec(json, "dimensions.width"));
-        product.Height = await GetDimensionAsync(context, WooJson.Dec(json, "dimensions.height"));
+        await FillShippingAsync(context, product, json, variations, isVariable);
         // Reviews and inventory.
         product.AllowCustomerReviews = WooJson.Bool(json, "reviews_allowed", true);
         product.OrderMinimumQuantity = 1;
@@ -170,4 +184,54 @@
         }
     }
 
+    // Writes the shipping flags, weight and dimensions. The variations of a variable product
+    // supply what the parent leaves empty.
+    protected virtual async Task FillShippingAsync(
+        MigrationContext context,
+        Product product,
+        JsonElement json,
+        IList<(string Key, JsonElement Json)> variations,
+        bool isVariable)
+    {
+        var virtualVariations = isVariable
+            ? variations.Count(variation => WooJson.Bool(variation.Json, "virtual"))
+            : 0;
+        // A variable product is also virtual when it has variations and all of them are virtual.
+        var isNotShipped = WooJson.Bool(json, "virtual")
+            || virtualVariations > 0 && virtualVariations == variations.Count;
+        // Virtual products are never shipped. Otherwise "fee_and_shipping-enabled" decides, and it
+        // defaults to enabled.
+        product.IsShipEnabled = WooJson.Bool(json, "fee_and_shipping-enabled", !isNotShipped) && !isNotShipped;
+        product.IsFreeShipping = false;   // free-shipping tier is set up explicitly, never assumed from source
+        // A shipped product with some virtual variations is a mix that one flag cannot express.
+        if (product.IsShipEnabled && virtualVariations > 0)
+            await WarnOnceAsync(context, "mixed_virtual_variations", "Variable products with both virtual and shipped variations have been imported as shipped");
+        product.Weight = await GetWeightAsync(context, await GetVariableMeasureAsync(context, json, variations, isVariable, "weight"));
+        product.Length = await GetDimensionAsync(context, await GetVariableMeasureAsync(context, json, variations, isVariable, "dimensions.length"));
+        product.Width = await GetDimensionAsync(context, await GetVariableMeasureAsync(context, json, variations, isVariable, "dimensions.width"));
+        product.Height = await GetDimensionAsync(context, await GetVariableMeasureAsync(context, json, variations, isVariable, "dimensions.height"));
+    }
+
+    // Returns the product's own value, or for a variable product without one the largest value
+    // among its variations, so that the parcel is never understated. Null when nobody has a value.
+    protected virtual async Task<decimal?> GetVariableMeasureAsync(
+        MigrationContext context,
+        JsonElement json,
+        IList<(string Key, JsonElement Json)> variations,
+        bool isVariable,
+        string path)
+    {
+        var own = WooJson.Dec(json, path);
+        if (own.HasValue || !isVariable)
+            return own;
+        var values = variations
+            .Select(variation => WooJson.Dec(variation.Json, path))
+            .Where(value => value.HasValue)
+            .Distinct()
+            .ToList();
+        if (values.Count > 1)
+            await WarnOnceAsync(context, "variation_measures", "Variable products whose variations differ in weight or dimensions have been imported with the largest values");
+        return values.Max();
+    }
+
 }
